When a cell's acceleration or bounce-stop duration is configured as zero, its icons get an invalid vertical position instead of simply being at the end of that phase, and the bad value then carries over into later frames. A zero-length phase should count as already finished: acceleration puts the leading icon at the bottom edge of its cell, and a bounce stop lands it in the cell. The timed phases should also share one definition of how their timer and progress work, and all moving phases one way of producing their result. Motion for non-zero durations must stay exactly as it is.

Both timed phases work the same way. They take the stored timer, add the frame's elapsed milliseconds, hold the sum at the duration, and divide by the duration to get the fraction they hand to the ease. Nothing along that path considers a duration of zero. The clamp even guarantees the worst case: any positive elapsed time exceeds zero, so the timer is set back to zero and the division becomes 0 / 0. In float arithmetic that raises no exception; it quietly gives NaN.

Take a cell with Y 0 and height 100, a leading icon at 0, an acceleration duration of 0 and a frame of 16 ms. Today the timer becomes 16, is clamped to 0, and the ease is asked for its value at NaN. An ease built from ordinary arithmetic passes NaN through, so the step is NaN and so is the next leading Y. Nothing later in the method repairs it.

The damage outlasts the phase. The linear phase adds the speed to whatever Y the leading icon has, and NaN plus any speed is NaN. The acceleration and bounce steps subtract the current Y, so they cannot recover either, even with a healthy duration. Any check on whether an icon has left its cell is probably a plain comparison, and those are false for NaN. One zero setting can therefore lose the icons of a cell until something assigns a position outright.

Zero is a reasonable value to configure, since it is the obvious way to say that a reel should skip its ramp or its bounce. The natural meaning is that the phase is over as soon as it begins, so its progress is 1. I want that rule in a single place, because acceleration needs it once and the bounce needs it twice, for the previous and the new timer value. Three separate guards would be easy to get out of step.

I considered returning early from each timed method when the duration is zero. That would need a second formula for the resting position in each phase, next to the one the curve already supplies. Letting progress be 1 keeps the eases as the only source of positions. Substituting a tiny duration such as one millisecond is also tempting, but it would write a timer value that no longer matches the duration held by the grid, and a caller that compares the two to detect the end of a phase would probably be misled.

With progress at 1, the acceleration example gives 100 from the ease, assuming it ends at start plus range as eases normally do. The step is 100 - 0, and the leading icon goes to 100, the bottom edge of the cell. That is the same place a non-zero acceleration reaches when a single long frame covers all of it, so callers receive a position they already have to cope with.

The bounce needs more care because it samples the curve twice. If the previous sample has reached the bottom edge, one cell height is taken off the step. With a duration of zero both samples are the end of the curve, 100 in my example cell, so the correction applies. With the leading icon at 40 the step is (100 - 40) - 100 = -40 and the icon lands at 0, exactly in the cell. Repeating the call leaves it there with a step of 0, which is what I want from a stop that has no bounce.

The alternative for the bounce is to treat the previous sample as the start of the curve. The first frame would then send the leading icon to 100. As the clamped timer stays at 0, the next frame would look like a first frame again and send whichever icon is leading to 100 once more. Counting both samples as finished avoids that. It does mean that the icon leading at that moment is the one that lands, so it still has to be checked that the reel has its final symbol there when the bounce is configured away.

Ordinary durations must not move at all. With a duration of 200, a timer of 84 and a frame of 16 ms, the timer becomes 100 and the progress 0.5 both before and after. A plain cubic ease-in gives 12.5 on the example cell, so a leading icon at 10 gets a step of 2.5 either way. I compare the duration with zero exactly rather than catching everything below it, so a negative value, which makes no sense anyway, keeps the arithmetic it has now.

While I am in these methods I also want the end of each moving phase to be shared. Acceleration, linear rotation and the bounce all rotate the leading position by the step and then pass the same five values to the RotationContext constructor. Acceleration and the bounce moreover read the leading position twice, once for its Y and once for the vector. Reading it once and building the context in one place makes it plain that the step and the next position always describe the same movement.

That agreement matters to callers. The linear and bounce behaviours recompute NextLeadingPosition from a previous position and context.Step, so Step has to remain the true offset rather than a by-product. The public methods keep their names, parameters and return type, and the new helpers can be private. The linear phase still uses the speed directly as its step, independent of frame time; changing that would alter how fast every reel spins and is a separate decision.

Tests should pin the zero-duration cases first: acceleration ends at the bottom edge, the bounce ends at the cell's Y, a second bounce call gives a step of 0, and no result is NaN. I would add the mid-phase acceleration example, a frame that overshoots the duration and leaves the timer equal to it, and a bounce whose previous sample is past the edge, so that the one-cell correction is covered. A linear case with a known speed completes the set.

@@ -15,28 +15,19 @@
         public static RotationContext PrepareAccelerationContext(int currentIndex, RotationGrid rotationGrid, GameTime time)
         {
             var duration = rotationGrid.GetAccelerationTimeDuration(currentIndex);
-            var accelerationTimePosition = rotationGrid.GetAccelerationTimePosition(currentIndex);
-
-            //check and correct timer if duration passed
-            float timePosition = accelerationTimePosition + (float) time.ElapsedTime.TotalMilliseconds;
-            if (timePosition > duration)
-            {
-                timePosition = duration; //setting timestamp to last frame
-            }
+            float timePosition = AdvanceTimer(rotationGrid.GetAccelerationTimePosition(currentIndex), duration, time);
 
             RectangleF cell = rotationGrid.GetLocalCell(currentIndex);
             
             // The ease returns an absolute Y computed from cell.Y and cell.Height; the step is its
             // distance from the leading icon's current Y, e.g. eased 30 with leading at 20 gives
             // 10.
-            float step = Tweeners.Cubic.EaseIn(timePosition / duration, cell.Y, cell.Height) - rotationGrid.GetLeadingPosition(currentIndex).Y;
-            
             Vector2D leadingPosition = rotationGrid.GetLeadingPosition(currentIndex);
-            Vector2D nextLeadingPosition = RotateY(leadingPosition, step);
+            float step = Tweeners.Cubic.EaseIn(GetProgress(timePosition, duration), cell.Y, cell.Height) - leadingPosition.Y;
 
             rotationGrid.SetAccelerationTimePosition(currentIndex, timePosition);
 
-            return new RotationContext(rotationGrid, step, cell, leadingPosition, nextLeadingPosition);
+            return CreateContext(rotationGrid, cell, leadingPosition, step);
         }
 
         public static RotationContext PrepareRotationContext(int currentIndex, RotationGrid rotationGrid)
@@ -46,31 +37,24 @@
             var step = rotationGrid.GetSpeed(currentIndex);
             var cell = rotationGrid.GetLocalCell(currentIndex);
 
-            Vector2D leadingPosition = rotationGrid.GetLeadingPosition(currentIndex);
-            Vector2D nextLeadingPosition = RotateY(leadingPosition, step);
-            
-            return new RotationContext(rotationGrid, step, cell, leadingPosition, nextLeadingPosition);
+            return CreateContext(rotationGrid, cell, rotationGrid.GetLeadingPosition(currentIndex), step);
         }
 
         public static RotationContext PrepareBounceStopContext(int currentIndex, RotationGrid rotationGrid, GameTime time)
         {
             var duration = rotationGrid.GetDecelerationTimeDuration(currentIndex);
             var decelerationTimePosition = rotationGrid.GetDecelerationTimePosition(currentIndex);
-            
-            //check and correct timer if duration passed
-            float timePosition = decelerationTimePosition + (float) time.ElapsedTime.TotalMilliseconds;
-            if (timePosition > duration)
-            {
-                timePosition = duration; //setting timestamp to last frame
-            }
+            float timePosition = AdvanceTimer(decelerationTimePosition, duration, time);
 
             RectangleF cell = rotationGrid.GetLocalCell(currentIndex);
             
             // The curve is sampled at the previous and the new timer values; the previous sample
             // tells whether the curve has already passed the cell's bottom edge.
-            float hardStepPosition = Tweeners.Back.EaseOut(decelerationTimePosition / duration, cell.Y, cell.Height);
-            float nextPosition = Tweeners.Back.EaseOut(timePosition / duration, cell.Y, cell.Height);
-            float currentPosition = rotationGrid.GetLeadingPosition(currentIndex).Y;
+            // With a zero duration both samples are the end of the curve, so the leading icon lands
+            // in the cell at once.
+            float hardStepPosition = Tweeners.Back.EaseOut(GetProgress(decelerationTimePosition, duration), cell.Y, cell.Height);
+            float nextPosition = Tweeners.Back.EaseOut(GetProgress(timePosition, duration), cell.Y, cell.Height);
+            Vector2D leadingPosition = rotationGrid.GetLeadingPosition(currentIndex);
             
             //correcting if passerd already more than should (to prevent motion through whole reelset)
             bool hardStep = hardStepPosition >= cell.Y + cell.Height;
@@ -79,13 +63,11 @@
             // gives (102 − 4) − 100 = −2, moving the icon up to 2.
             float hardStepCorrection = hardStep ? cell.Height : 0; //if taken steps was bigger than needed, then move back 1 cell upper
             
-            float step = (nextPosition - currentPosition) - hardStepCorrection;
-            Vector2D leadingPosition = rotationGrid.GetLeadingPosition(currentIndex);
-            Vector2D nextLeadingPosition = RotateY(leadingPosition, step);
+            float step = (nextPosition - leadingPosition.Y) - hardStepCorrection;
 
             rotationGrid.SetDecelerationTimePosition(currentIndex, timePosition);
 
-            return new RotationContext(rotationGrid, step, cell, leadingPosition, nextLeadingPosition);
+            return CreateContext(rotationGrid, cell, leadingPosition, step);
         }
 
         public static RotationContext PrepareStopContext(int currentIndex, RotationGrid rotationGrid)
@@ -108,5 +90,32 @@
         {
             return new Vector2D(position.X, position.Y + step);
         }
+
+        // Timer of a timed phase after this frame. It is held at the duration, so a late last frame
+        // still samples the end of the curve.
+        private static float AdvanceTimer(float timePosition, float duration, GameTime time)
+        {
+            float nextTimePosition = timePosition + (float) time.ElapsedTime.TotalMilliseconds;
+            return nextTimePosition > duration ? duration : nextTimePosition;
+        }
+
+        // Fraction of a timed phase that has run, 0 at its start and 1 at its end. A phase of zero
+        // duration counts as finished: 0 / 0 would be NaN and would stick in the icon's Y.
+        private static float GetProgress(float timePosition, float duration)
+        {
+            if (duration == 0)
+            {
+                return 1;
+            }
+
+            return timePosition / duration;
+        }
+
+        // Context of a moving phase: the next leading position is always the current one plus step.
+        private static RotationContext CreateContext(RotationGrid rotationGrid, RectangleF cell, Vector2D leadingPosition, float step)
+        {
+            Vector2D nextLeadingPosition = RotateY(leadingPosition, step);
+            return new RotationContext(rotationGrid, step, cell, leadingPosition, nextLeadingPosition);
+        }
     }
 }
